Callers of the API helper cannot stop a request once it has started, and they cannot change how it retries. Every call makes up to three attempts with a fixed two-second pause. Any cancelled task is treated as a timeout and retried, so a caller who abandons a call (for example on shutdown or when the user closes a screen) would still wait through every retry. Callers should be able to cancel any GET, POST, PUT or DELETE, have that cancellation reach them at once without a retry, and set the attempt count and the pause for each instance. Existing calls must behave exactly as they do now.

Today every public call creates a `RestRequest` and passes it to `ExecuteRequestAsync`. That method always calls `ExecuteRequestWithRetryAsync` with 3 as the attempt count. The retry loop catches only `TaskCanceledException`. It logs the attempt and throws "최대 재시도 초과." once `retryCount` reaches `maxRetries`. Otherwise it waits on `Task.Delay(2000)` and tries again. Both numbers are fixed. The constructor takes only the base URL and default headers, and the four public methods take only a resource plus query parameters or a body. A caller has no way to pass a `CancellationToken`, and no way to ask for fewer or more attempts.

The missing token causes a second problem. The catch treats every `TaskCanceledException` as a timeout. That is fine now, because nothing in this class can cancel a request on purpose. Once a caller can cancel, a bare `catch (TaskCanceledException)` would catch the caller's own cancellation, log it as "요청 타임아웃", sleep two seconds and send the request again. That is the opposite of what cancelling means. Adding cancellation support therefore also means telling the two kinds of cancelled task apart, so it cannot be done by changing method signatures alone.

The needs that come up for this class are about how long one logical call may keep going. Those needs are stopping it early, capping how many times it is attempted, and setting how long it waits between attempts. I treat these as one feature. All three are decided in the same retry routine, and all three are fixed today.

For the settings I add two optional constructor parameters, `maxAttempts` (default 3) and `retryDelay` (a nullable `TimeSpan`, which becomes two seconds when null). Both come after `defaultHeaders`. The program's callers all construct the helper as `new ApiHp(url, headers)`, so they compile unchanged and get 3 and 2 seconds, which is today's behaviour. I store the values in readonly fields `_maxAttempts` and `_retryDelay`. `ExecuteRequestAsync` then passes `_maxAttempts` in place of the literal 3, and the pause awaits `_retryDelay` in place of the literal 2000. I considered adding per-call retry arguments to each public method. I decided against it: it would widen four signatures for something that usually belongs to the endpoint, and the class is already one instance per base URL.

I leave the per-attempt timeout fixed. The constructor sets both `Timeout` and `MaxTimeout` on `RestClientOptions`, and how those two interact depends on the RestSharp version. Making the timeout configurable could quietly be overridden by the other setting. Attempts and pause are settled entirely inside this class, so they carry no such risk.

I validate in the constructor. An attempt count below 1 makes no sense. Today a zero count would skip the loop and throw "예상치 못한 오류 발생" on every call, so I reject it with `ArgumentOutOfRangeException` when the instance is created. A negative pause, or one longer than `int.MaxValue` milliseconds, would make `Task.Delay` throw only on the first timeout, deep inside a request. I reject that early as well.

Because the constructor now guarantees a count of at least 1, the closing "예상치 못한 오류 발생" throw can no longer be reached. Its comment says it is reached when `maxRetries` is 0 or less. I reword the comment to say the constructor rules that out and the throw stays only because the method must end in a return or a throw. The comment on `ExecuteRequestAsync` says the count is fixed at 3, which also becomes false. It will now say the instance's count is used, and that the defaults give three tries with two 2-second pauses.

For cancellation, each of `GetAsync`, `PostAsync`, `PutAsync` and `DeleteAsync` gets a trailing `CancellationToken cancellationToken = default(CancellationToken)`. It goes last and is optional, so `GetAsync<T>(resource, queryParams)` and `PostAsync<T>(resource, body)` bind exactly as before. I write `default(CancellationToken)` rather than the bare `default` literal so the code does not assume a newer language version. The token flows through `ExecuteRequestAsync` into the retry routine. There it goes to `_client.ExecuteAsync(request, cancellationToken)` and to `Task.Delay(_retryDelay, cancellationToken)`. This needs `using System.Threading;`.

To separate timeouts from caller cancellation I use an exception filter, `catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)`. The alternative is catching everything and rethrowing when the token is set. The filter is better because the caller's exception passes through untouched, with its original stack, and the handler reads the same as before. With the default token, `IsCancellationRequested` is always false, so every path behaves as today.

A cancellation can also arrive during the pause. `Task.Delay` then throws `TaskCanceledException` from inside the catch block. That exception belongs to no try in the loop, so it goes straight to the caller. The caller does not wait out the remaining pause, and the next attempt is not made.

One case depends on RestSharp. With `ThrowOnAnyError = true`, a cancelled `ExecuteAsync` probably throws. Some versions, though, may hand back a failed response instead. That response would fall into the non-success branch and surface as a generic "Error: …" exception that hides the cancellation. So, just before that generic throw, I call `cancellationToken.ThrowIfCancellationRequested()`. It raises an `OperationCanceledException`, which the `TaskCanceledException` handler does not catch, so it reaches the caller with no retry. I put the check in the failure branch only. A response that did succeed is still returned even if cancellation arrives a moment later, because discarding good data helps nobody.

Two examples. Suppose a caller uses `new ApiHp(url, headers)` against an endpoint that times out every time. Today it makes three attempts, logs "[Retry 1]", "[Retry 2]" and "[Retry 3]", pauses two seconds twice, then throws "최대 재시도 초과.". After the change the result is identical. Now suppose `new ApiHp(url, headers, maxAttempts: 5, retryDelay: TimeSpan.FromMilliseconds(500))` against the same endpoint. It makes five attempts with four 500 ms pauses before the same exception. Suppose the caller's token is cancelled during the second pause. The `Task.Delay` throws `TaskCanceledException` at once, no third attempt is sent, and the caller sees a cancellation rather than "최대 재시도 초과.".

Several things stay as they are: the log text, the "최대 재시도 초과." message, the generic "Error: …" message for non-success statuses, and the string versus JSON handling of the body. The file's header comment must now mention the configurable count and pause and the token. It should also say that a cancellation requested through the caller's token, like any non-timeout failure, goes straight to the caller.

A test should pin down six things. A default instance still makes exactly three attempts on repeated timeouts. A custom count and pause are honoured. A count of 0 or a negative pause throws `ArgumentOutOfRangeException` from the constructor. A token cancelled before or during an attempt produces no retry log line. A token cancelled during a pause ends the call promptly with a cancellation exception instead of "최대 재시도 초과.".

@@ -1,14 +1,17 @@
 /*
- * Wraps a RestSharp client bound to one base URL for JSON calls. The constructor sets the timeouts
- * and adds any default headers to the client. GET and DELETE add query parameters, POST and PUT
- * add a JSON body, and all four pass through one retry routine. That routine returns the raw body
- * when T is string and otherwise deserializes it with Newtonsoft. Only timeouts (task
- * cancellations) are retried; any other failure goes straight to the caller.
+ * Wraps a RestSharp client bound to one base URL for JSON calls. The constructor sets the timeouts,
+ * the number of attempts per call and the pause between them (3 and 2 seconds unless given), and
+ * adds any default headers to the client. GET and DELETE add query parameters, POST and PUT add a
+ * JSON body, all four accept an optional CancellationToken, and all four pass through one retry
+ * routine. That routine returns the raw body when T is string and otherwise deserializes it with
+ * Newtonsoft. Only timeouts (task cancellations the caller did not request) are retried; a
+ * cancellation through the caller's token, and any other failure, goes straight to the caller.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EMRAgent.Helpers
@@ -21,8 +24,41 @@
         /// </summary>
         private readonly RestClient _client;
 
-        public ApiHp(string baseUrl, IDictionary<string, string> defaultHeaders = null)
-        {
+        /// <summary>
+        /// How many times one call is attempted when it keeps timing out. Always at least 1.
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// The pause after a timed-out attempt before the next one starts.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+
+        /// <param name="baseUrl">요청 기본 URL</param>
+        /// <param name="defaultHeaders">모든 요청에 붙는 기본 헤더</param>
+        /// <param name="maxAttempts">호출당 최대 시도 횟수 (기본 3, 1 이상)</param>
+        /// <param name="retryDelay">타임아웃 후 다음 시도까지 대기 시간 (기본 2초, 음수 불가)</param>
+        public ApiHp(
+            string baseUrl,
+            IDictionary<string, string> defaultHeaders = null,
+            int maxAttempts = 3,
+            TimeSpan? retryDelay = null)
+        {
+            var delay = retryDelay ?? TimeSpan.FromSeconds(2);
+
+            // 0️⃣ 재시도 정책 검증
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "maxAttempts must be at least 1.");
+            }
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "retryDelay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _maxAttempts = maxAttempts;
+            _retryDelay = delay;
+
             // 1️⃣ `RestClientOptions` 객체 설정
             var options = new RestClientOptions(baseUrl)
             {
@@ -45,7 +81,7 @@
         }
 
         // 📌 GET 요청
-        public async Task<T> GetAsync<T>(string resource, IDictionary<string, string> queryParams = null)
+        public async Task<T> GetAsync<T>(string resource, IDictionary<string, string> queryParams = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new RestRequest(resource, Method.Get);
             if (queryParams != null)
@@ -56,11 +92,11 @@
                 }
             }
 
-            return await ExecuteRequestAsync<T>(request);
+            return await ExecuteRequestAsync<T>(request, cancellationToken);
         }
 
         // 📌 POST 요청
-        public async Task<T> PostAsync<T>(string resource, object body = null)
+        public async Task<T> PostAsync<T>(string resource, object body = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new RestRequest(resource, Method.Post);
             // A null body sends the request with no content rather than a JSON null.
@@ -69,11 +105,11 @@
                 request.AddJsonBody(body);
             }
 
-            return await ExecuteRequestAsync<T>(request);
+            return await ExecuteRequestAsync<T>(request, cancellationToken);
         }
 
         // 📌 PUT 요청
-        public async Task<T> PutAsync<T>(string resource, object body = null)
+        public async Task<T> PutAsync<T>(string resource, object body = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new RestRequest(resource, Method.Put);
             if (body != null)
@@ -81,11 +117,11 @@
                 request.AddJsonBody(body);
             }
 
-            return await ExecuteRequestAsync<T>(request);
+            return await ExecuteRequestAsync<T>(request, cancellationToken);
         }
 
         // 📌 DELETE 요청
-        public async Task<T> DeleteAsync<T>(string resource, IDictionary<string, string> queryParams = null)
+        public async Task<T> DeleteAsync<T>(string resource, IDictionary<string, string> queryParams = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new RestRequest(resource, Method.Delete);
             if (queryParams != null)
@@ -96,15 +132,15 @@
                 }
             }
 
-            return await ExecuteRequestAsync<T>(request);
+            return await ExecuteRequestAsync<T>(request, cancellationToken);
         }
 
         // 📌 요청 실행 및 예외 처리
-        private async Task<T> ExecuteRequestAsync<T>(RestRequest request)
-        {
-            // Fixes the attempt count at 3: repeated timeouts give three tries with two 2-second
-            // pauses, then an exception.
-            return await ExecuteRequestWithRetryAsync<T>(request, 3);
+        private async Task<T> ExecuteRequestAsync<T>(RestRequest request, CancellationToken cancellationToken)
+        {
+            // Uses this instance's attempt count: with the constructor defaults, repeated timeouts
+            // give three tries with two 2-second pauses, then an exception.
+            return await ExecuteRequestWithRetryAsync<T>(request, _maxAttempts, cancellationToken);
         }
 
         /// <summary>
@@ -112,9 +148,10 @@
         /// </summary>
         /// <typeparam name="T">반환 데이터 타입</typeparam>
         /// <param name="request">RestRequest 객체</param>
-        /// <param name="maxRetries">최대 재시도 횟수</param>
+        /// <param name="maxRetries">최대 시도 횟수 (첫 시도 포함)</param>
+        /// <param name="cancellationToken">호출자 취소 토큰 (취소 시 재시도 없이 즉시 전달)</param>
         /// <returns>Deserialized T 객체</returns>
-        private async Task<T> ExecuteRequestWithRetryAsync<T>(RestRequest request, int maxRetries = 3)
+        private async Task<T> ExecuteRequestWithRetryAsync<T>(RestRequest request, int maxRetries, CancellationToken cancellationToken)
         {
             int retryCount = 0;
 
@@ -123,7 +160,7 @@
             {
                 try
                 {
-                    var response = await _client.ExecuteAsync(request);
+                    var response = await _client.ExecuteAsync(request, cancellationToken);
 
                     if (response.IsSuccessful)
                     {
@@ -138,10 +175,16 @@
                         // A non-success status becomes a plain Exception, which the
                         // TaskCanceledException handler below does not catch, so it reaches the
                         // caller with no retry.
+                        // If the caller cancelled and the client handed back a failed response
+                        // instead of throwing, report the cancellation rather than a status error.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         throw new Exception($"Error: {response.StatusCode} - {response.ErrorMessage}. Response: {response.Content}");
                     }
                 }
-                catch (TaskCanceledException ex)
+                // A cancelled task counts as a timeout only while the caller's token is not
+                // cancelled; a caller cancellation skips this handler and reaches the caller as is.
+                catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
                 {
                     retryCount++;
                     Console.WriteLine($"[Retry {retryCount}] 요청 타임아웃: {ex.Message}");
@@ -153,10 +196,13 @@
                         throw new Exception("최대 재시도 초과.");
                     }
 
-                    await Task.Delay(2000); // 2초 대기 후 재시도
-                }
-            }
-            // Reached only when maxRetries is 0 or less, since then the loop body never runs.
+                    // A cancellation during the pause throws from here, outside the try, so it goes
+                    // straight to the caller without another attempt.
+                    await Task.Delay(_retryDelay, cancellationToken); // 설정된 시간 대기 후 재시도 (기본 2초)
+                }
+            }
+            // The loop body never runs only when maxRetries is 0 or less, which the constructor
+            // rules out; this throw stays because the method must end in a return or a throw.
             throw new Exception("예상치 못한 오류 발생");
         }
 
